The text that CalcularDescontoRecebiveisOutput.ToString() returns depends on the culture of the thread that calls it. A rate of 12.5 shows as "12.5" on one machine and as "12,5" on another, so dumps of the same result cannot be compared or searched reliably, even though the line endings are deliberately kept the same on every platform. The same object should give the same text under any culture, with a point as the decimal separator. Labels, line order and the way unset fields show as empty must stay as they are. Text produced under comma-decimal cultures will change accordingly.

ToString builds its dump by appending each property after a label, and each property is cast to object first. That cast picks the StringBuilder overload that calls the value's own parameterless ToString(), and for a decimal that means the current culture of the thread. The comment above the rate fields says as much: 12.5 becomes "12,5" under a comma-decimal culture, and the dump changes with the thread culture. A few lines higher, another comment explains that "\n" is used instead of Environment.NewLine so that the output is the same on every platform. The two do not fit together. The method takes care over line endings and then lets the numbers vary.

This matters more here than it would for a type made of names and codes, because nearly everything in this object is a rate or an amount. The API client deserializes the response of the discount calculation into this type, and another model carries it as a property, so its text probably ends up inside larger dumps as well. If a server runs under an invariant culture and a developer's machine under pt-BR, the same result reads differently in the two places, and a search for an amount copied from one finds nothing in the other.

Take TxAa set to 12.5 and VlTotal set to 1500.75. Under pt-BR the present lines give "  TxAa: 12,5" and "  VlTotal: 1500,75". With the invariant culture passed explicitly they become "  TxAa: 12.5" and "  VlTotal: 1500.75", which is exactly what a thread running under the invariant culture gets already. No group separators come into it either way, because the default number format does not write them, and the scale of a decimal is kept, so 12.50 still prints as "12.50".

The unset case is what I have to be careful with. Today a null property boxes to a null reference and Append(object) skips it, which leaves the label with nothing after it. If I call ToString(CultureInfo.InvariantCulture) through the null-conditional operator, an unset property yields a null string, and Append(string) skips that in the same way. With VlIof unset, the line is "  VlIof: " before and after. Using GetValueOrDefault() would be wrong here, because an amount that never came back would then read as 0, and that is a different statement about the calculation.

I considered switching the thread's current culture for the length of the method and restoring it afterwards. That would leave the append lines alone, but it changes ambient state for a matter of formatting and needs a try/finally to be safe. AppendFormat with a provider would also work, but it turns every label into a format string for no gain. Passing the culture at each value keeps the fluent shape of the lines and shows the rule right where it applies.

The three integer fields, DtVct1ap, DtVctUlt and NrPresta, should follow the same rule. For ordinary positive values nothing changes: 20240115 prints as the same digits. A culture can still supply its own negative sign, though, so leaving the integers on the old path would keep a small dependence on the thread and make the promise only partly true. One form for all seventeen fields is also easier to follow when somebody adds another.

Two comments stop being true and have to change along with the code. One explains the object cast and the skipping of null references, and the other warns that decimals follow the current culture. The first should describe the null string instead, keeping its remark that the dates print as raw digits, and the second gives way to a statement that the invariant culture is used. CultureInfo needs the System.Globalization import; nothing beyond the standard library is involved.

A test should set CultureInfo.CurrentCulture to pt-BR, fill in some rates and amounts, and expect the same string as under the invariant culture, with "12.5" on the TxAa line. It should also leave at least one decimal and one integer unset and check that their labels are followed directly by the newline. The one visible effect to mention to anyone who reads these dumps is that text from comma-decimal environments now has points; if some tool does match on the comma form, which I doubt, it would need adjusting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -145,34 +146,32 @@
             // Every line ends with a literal "\n" rather than Environment.NewLine, so the output
             // is the same on every platform.
             sb.Append("class CalcularDescontoRecebiveisOutput {\n");
-            // The (object) cast boxes the nullable. An unset value becomes a null reference, which
-            // StringBuilder.Append(object) skips, so an empty field prints as "DtVct1ap: " with
-            // nothing after the colon. The dates are plain ints and print as raw digits with no
-            // date formatting.
-            sb.Append("  DtVct1ap: ").Append((object)DtVct1ap).Append("\n");
-            sb.Append("  DtVctUlt: ").Append((object)DtVctUlt).Append("\n");
-            sb.Append("  NrPresta: ").Append((object)NrPresta).Append("\n");
-            // Append(object) calls the value's own ToString(), so decimals use the current
-            // culture. Under a comma-decimal culture 12.5 prints as "12,5", and the dump changes
-            // with the thread culture.
-            sb.Append("  PzMedio: ").Append((object)PzMedio).Append("\n");
-            sb.Append("  TxAa: ").Append((object)TxAa).Append("\n");
-            sb.Append("  TxCetAa: ").Append((object)TxCetAa).Append("\n");
-            sb.Append("  TxCetAm: ").Append((object)TxCetAm).Append("\n");
+            // Every value is written with the invariant culture, so the dump does not change with
+            // the thread culture: 12.5 prints as "12.5" and never as "12,5".
+            // An unset value gives a null string, which StringBuilder.Append(string) skips, so an
+            // empty field prints as "DtVct1ap: " with nothing after the colon. The dates are plain
+            // ints and print as raw digits with no date formatting.
+            sb.Append("  DtVct1ap: ").Append(DtVct1ap?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  DtVctUlt: ").Append(DtVctUlt?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  NrPresta: ").Append(NrPresta?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  PzMedio: ").Append(PzMedio?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  TxAa: ").Append(TxAa?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  TxCetAa: ").Append(TxCetAa?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  TxCetAm: ").Append(TxCetAm?.ToString(CultureInfo.InvariantCulture)).Append("\n");
             // The lines follow the property declaration order. A new property needs its own line
             // here, or it is silently left out of the dump.
-            sb.Append("  VlContra: ").Append((object)VlContra).Append("\n");
-            sb.Append("  VlIof: ").Append((object)VlIof).Append("\n");
-            sb.Append("  VlJuros: ").Append((object)VlJuros).Append("\n");
-            sb.Append("  VlLiquid: ").Append((object)VlLiquid).Append("\n");
-            sb.Append("  VlOutvlr: ").Append((object)VlOutvlr).Append("\n");
-            sb.Append("  VlPresta: ").Append((object)VlPresta).Append("\n");
-            sb.Append("  VlSeguro: ").Append((object)VlSeguro).Append("\n");
-            sb.Append("  VlTac: ").Append((object)VlTac).Append("\n");
-            sb.Append("  VlTarifa: ").Append((object)VlTarifa).Append("\n");
+            sb.Append("  VlContra: ").Append(VlContra?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlIof: ").Append(VlIof?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlJuros: ").Append(VlJuros?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlLiquid: ").Append(VlLiquid?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlOutvlr: ").Append(VlOutvlr?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlPresta: ").Append(VlPresta?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlSeguro: ").Append(VlSeguro?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlTac: ").Append(VlTac?.ToString(CultureInfo.InvariantCulture)).Append("\n");
+            sb.Append("  VlTarifa: ").Append(VlTarifa?.ToString(CultureInfo.InvariantCulture)).Append("\n");
             // The closing brace line also ends with "\n", so concatenated dumps stay one object
             // per block.
-            sb.Append("  VlTotal: ").Append((object)VlTotal).Append("\n");
+            sb.Append("  VlTotal: ").Append(VlTotal?.ToString(CultureInfo.InvariantCulture)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
